Shortest paths in a connected component are slow, and a zero-weight edge is dropped. The "doDijkstra" setting suggests a single-source search. Weighted components instead run an all-pairs matrix scan that costs cubic time on sparse molecular graphs. That scan also treats an edge of weight zero as missing, so a vertex joined only by such an edge gets infinite distances. The equal-weight search scans the vertex list linearly on every visit. Distances should come from real edges, with zero-weight edges counting as zero-length steps, and large components should finish in reasonable time.

Today `findPathLengths` fills `_shortestPath` in one of two ways. If `Graph.minEdgeWeight == Graph.maxEdgeWeight`, it runs a breadth-first traversal from each vertex and counts hops. Otherwise it seeds the matrix from `adj.getValue(i, j)`, turns every zero off the diagonal into infinity, and runs the classic triple loop over k, i and j. After either branch, each row is reduced to `MinDist`, `MaxDist` and `AvgDist`, and `findAverageDiameter` averages the whole matrix.

The weighted branch has two problems. The first is cost: the triple loop runs n³ times whatever the graph looks like, and molecular graphs are sparse with small degrees, so nearly all of that work compares infinities. The second is the zero rule, which the comment already admits: "A real edge of weight zero is also treated as missing." Because the search reads the adjacency matrix and not the edge lists, it cannot tell "no edge" from "edge of weight 0". Take a path A–B–C where AB has weight 0 and BC weight 2. The weights differ, so the weighted branch runs. AB becomes infinity, A is cut off, and A's row is infinite everywhere except the diagonal. A gets `MaxDist` and `AvgDist` of infinity, and the component's `AverageDiameter` becomes infinite too, since any infinite pair makes it so.

The breadth-first branch is called the faster one, but it is not fast either. For every dequeued vertex and every neighbour it calls `_vertices.IndexOfValue`, which is a linear scan over the sorted list. Each source therefore costs about (n + 2E)·n, and all sources together cost roughly n²·(n + E). That is no better than the matrix scan it was meant to beat.

I will fix both branches with one shared step. At the top of `findPathLengths` I build, once per component, a table of neighbour indices. Row i lists the `_vertices` indices of the vertices in vertex i's `ConnectedTo`, looked up with `IndexOfKey` on the vertex ID. That is a binary search, and it matches how `addVertex` keys the list and how the vertex looks itself up for eigenvector entries. Both searches then walk that table, so no vertex is looked up in `_vertices` inside a search loop.

The breadth-first branch stays a hop count, because that is its defined result for equal weights and callers get hop distances today. Only the mechanics change. The queue now holds indices, not `Vertex` objects, and the loop over neighbours reads the precomputed row. On a path of three vertices with equal weights, the rows come out as 0, 1, 2 / 1, 0, 1 / 2, 1, 0 before and after, so `MinDist`, `MaxDist`, `AvgDist` and the average diameter do not move.

For the weighted branch I run Dijkstra's algorithm once from each vertex and write the result into that vertex's row of `_shortestPath`. The edge weight is still taken from `adj.getValue(wj, zj)`, the same source the matrix scan used, so weighted distances agree whenever all edges have non-zero weight. The difference is that the search only follows pairs found in `ConnectedTo`, so a weight of zero is a real step of length zero and not a missing edge.

I considered keeping the matrix scan and only changing the zero test. That is impossible: once the data is a matrix, a zero entry is the only marker for "no edge". I also considered a Dijkstra that scans a whole matrix row to find neighbours. That keeps the n³ cost and the zero problem, so it gains nothing over the current loop. The edge lists are the only place that knows which pairs are connected.

For the priority queue I write a small indexed binary heap over plain arrays, not a general container. The heap needs only three things: `heap` holds vertex indices, `pos` records each vertex's slot, and the keys are read directly from the current row of `_shortestPath`. Every vertex enters the heap at most once, so arrays of length n are enough. A decrease-key is just a sift-up from the vertex's recorded slot. `pos` uses -1 for a vertex not yet reached and -2 for a settled one, so relaxations into settled vertices are skipped. This also makes a self-loop harmless: when a vertex is settled its own index is already -2, and a loop of non-negative weight could never shorten the distance anyway. The two sift routines read the row index as a parameter, so each works against whichever row is being filled.

The cost becomes about n·(n + E·log n) for all sources together. For bounded degree that is near n² log n, not n³. The breadth-first branch drops to n·(n + E) plus the one-off table build.

Here is a worked weighted example: a triangle with AB = 1, BC = 2 and AC = 5. The matrix scan gives d(A,C) = min(5, 1 + 2) = 3. From A, the new search settles A at 0 and relaxes B to 1 and C to 5. It then settles B at 1, lowers C to 3 by sift-up, and finally settles C at 3. Row A is 0, 1, 3, the same as before, so A's `AvgDist` is (0 + 1 + 3)/2 = 2, with `MinDist` 1 and `MaxDist` 3. On the zero-weight path from earlier, A's row becomes 0, 0, 2 instead of 0, ∞, ∞. A's `MinDist` becomes 0, its `MaxDist` 2 and its `AvgDist` 1, and the component's average diameter is finite. Callers will see this difference, and it is the one the task asks for.

Dijkstra assumes non-negative weights. The matrix scan would accept a negative edge, but in an undirected graph a negative edge is a negative cycle of length two, so even the old numbers were meaningless in that case. Bond-style weights are probably never negative. I add no new check and only state the assumption in the method comment. Unreachable vertices cannot occur inside a connected component. If they did, they would keep infinity, which matches the old behaviour, and the existing `AvgDist` and average-diameter rules still turn that into infinity. A single-vertex component gets a row holding just 0 under either branch, the same as now, and the summary loops below are not touched, so their different start values for `MinDist` remain.

The loops that summarise each row, and `findAverageDiameter`, only read `_shortestPath`, so they need no change. The comment about zero weights disappears together with the code it described. The comment that chooses between the two algorithms is rewritten to name the new weighted search. I also add a short description to the `_shortestPath` field: row and column follow `_vertices`, the values are hop counts or weighted sums, and infinity means no path. That is exactly the contract the rest of the class relies on.

Tests should cover the following. Equal weights give the same hop matrix as before on a path and on a cycle. A weighted triangle where the two-step route beats the direct edge gives 3, not 5. A zero-weight edge now gives a finite `AvgDist` and average diameter. A self-loop from a collapse leaves the distances unchanged. A component whose `ConnectedTo` lists contain duplicates still settles every vertex exactly once.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private SortedList _vertices;
 	private ChemGraph _graph;
+	/// <summary>
+	/// Distance from the row vertex to the column vertex, both indexed as in _vertices: hop counts
+	/// when all edge weights are equal, summed edge weights otherwise, and infinity where no path
+	/// exists.
+	/// </summary>
 	private double[,] _shortestPath;
 	private double _avgDiameter;
                                
@@ -365,13 +370,90 @@
         _avgDiameter = total / sizeSquarednSmall;
     }
 
+    /// <summary>
+    /// Row i lists the _vertices indices of the vertices that vertex i is connected to, so the
+    /// path searches look each neighbour up once per component instead of once per visit.
+    /// </summary>
+    private int[][] findNeighbourIndices()
+    {
+        int[][] neighbours = new int[_vertices.Count][];
+        for (int i = 0; i < _vertices.Count; i++)
+        {
+            ArrayList connected = ((Vertex)_vertices.GetByIndex(i)).ConnectedTo;
+            neighbours[i] = new int[connected.Count];
+            for (int k = 0; k < connected.Count; k++)
+                neighbours[i][k] = _vertices.IndexOfKey(((Vertex)connected[k]).ID);
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Fills row <paramref name="source"/> of _shortestPath with the weighted distance from that
+    /// vertex to every other, by Dijkstra's algorithm on a binary heap. Weights come from adj and
+    /// must not be negative; only real edges are followed, so a weight of zero is a zero-length
+    /// step. A vertex that cannot be reached keeps infinity.
+    /// </summary>
+    private void findWeightedPathsFrom(int source, int[][] neighbours)
+    {
+        int n = _vertices.Count;
+        // heap holds the indices of reached but unsettled vertices, ordered by their tentative
+        // distance in this row. pos[i] is the slot of vertex i in heap, -1 before i is reached
+        // and -2 once its distance is final.
+        int[] heap = new int[n];
+        int[] pos = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            _shortestPath[source, i] = double.PositiveInfinity;
+            pos[i] = -1;
+        }
+        _shortestPath[source, source] = 0;
+        heap[0] = source;
+        pos[source] = 0;
+        int count = 1;
+
+        while (count > 0)
+        {
+            // The closest unsettled vertex can no longer get any nearer.
+            int wj = heap[0];
+            pos[wj] = -2;
+            count--;
+            if (count > 0)
+            {
+                heap[0] = heap[count];
+                pos[heap[0]] = 0;
+                heapSiftDown(heap, pos, count, 0, source);
+            }
+
+            foreach (int zj in neighbours[wj])
+            {
+                if (pos[zj] == -2)
+                    continue;
+                double d = _shortestPath[source, wj] + adj.getValue(wj, zj);
+                if (d < _shortestPath[source, zj])
+                {
+                    _shortestPath[source, zj] = d;
+                    if (pos[zj] == -1)
+                    {
+                        heap[count] = zj;
+                        pos[zj] = count;
+                        count++;
+                    }
+                    heapSiftUp(heap, pos, pos[zj], source);
+                }
+            }
+        }
+    }
+
     private void findPathLengths()
     {
         _shortestPath = new double[_vertices.Count, _vertices.Count];
         // A collapse recalculates the component, so the range of the earlier run is dropped.
         _minAvgPathLength = double.MaxValue;
         _maxAvgPathLength = double.MinValue;
-        // If all the weights are equal, use the faster breadth-first traversal algorithm, otherwise, implement the Floyd algorithm
+        // If all the weights are equal, use a breadth-first traversal, otherwise a heap-based
+        // Dijkstra search from each vertex. Both walk a table of neighbour indices built once here
+        // instead of looking each vertex up in _vertices on every visit.
+        int[][] neighbours = findNeighbourIndices();
 
         if (Graph.minEdgeWeight == Graph.maxEdgeWeight)
         {
@@ -383,21 +465,19 @@
                 {
                     _shortestPath[j, i] = double.PositiveInfinity;
                 }
-                q.Enqueue(v);
+                q.Enqueue(j);
                 _shortestPath[j, j] = 0;
                 while (q.Count > 0)
                 {
-                    Vertex w = (Vertex)q.Dequeue();
-                    int wj = _vertices.IndexOfValue(w);                    
-                    foreach (Vertex z in w.ConnectedTo)
+                    int wj = (int)q.Dequeue();
+                    foreach (int zj in neighbours[wj])
                     {
-                        int zj = _vertices.IndexOfValue(z);
                         if (_shortestPath[j, zj] == double.PositiveInfinity)
                         {
                             // Counts hops only, ignoring weight, which matches the weighted result
                             // only when all weights are equal.
                             _shortestPath[j, zj] = _shortestPath[j, wj] + 1;
-                            q.Enqueue(z);
+                            q.Enqueue(zj);
                         }
                     }
                 }
@@ -423,40 +503,10 @@
         else
         {
 
-            // Change all 0's to inf, and assign 0's to each node's path to itself.
-            for (int i = 0; i < this.NumVertices; i++)
-            {
-                for (int j = 0; j < this.NumVertices; j++)
-                {
-                    if (i == j)
-                    {
-                        _shortestPath[i, j] = 0;
-                    }
-                    else
-                    {
-                        _shortestPath[i, j] = adj.getValue(i, j);
-                        // A zero weight means no edge, so it becomes infinity. A real edge of
-                        // weight zero is also treated as missing.
-                        if (_shortestPath[i, j] == 0)
-                            _shortestPath[i, j] = Double.PositiveInfinity;
-                    }
-                }
-            }
-
-            // Search for shortest paths
-            for (int k = 0; k < this.NumVertices; k++)
-            {
-                for (int i = 0; i < this.NumVertices; i++)
-                {
-                    for (int j = 0; j < this.NumVertices; j++)
-                    {
-                        if (_shortestPath[i, k] + _shortestPath[k, j] < _shortestPath[i, j])
-                        {
-                            _shortestPath[i, j] = _shortestPath[i, k] + _shortestPath[k, j];
-                        }
-                    }
-                }
-            }
+            // One search per source vertex, each filling its own row. Only real edges are
+            // followed, so an edge of weight zero counts as a zero-length step, not as missing.
+            for (int j = 0; j < this.NumVertices; j++)
+                findWeightedPathsFrom(j, neighbours);
 
             for (int j = 0; j < _vertices.Count; j++)
             {
@@ -482,6 +532,48 @@
 
         findAverageDiameter();
     }
+
+	/// Moves heap[slot] towards the root while its distance in the given row of _shortestPath is
+	/// smaller than its parent's, keeping pos in step.
+	private void heapSiftUp(int[] heap, int[] pos, int slot, int row)
+	{
+		int item = heap[slot];
+		double key = _shortestPath[row, item];
+		while (slot > 0)
+		{
+			int parent = (slot - 1) / 2;
+			if (_shortestPath[row, heap[parent]] <= key)
+				break;
+			heap[slot] = heap[parent];
+			pos[heap[slot]] = slot;
+			slot = parent;
+		}
+		heap[slot] = item;
+		pos[item] = slot;
+	}
+
+	/// Moves heap[slot] away from the root while a child among the first count entries has a
+	/// smaller distance in the given row of _shortestPath, keeping pos in step.
+	private void heapSiftDown(int[] heap, int[] pos, int count, int slot, int row)
+	{
+		int item = heap[slot];
+		double key = _shortestPath[row, item];
+		while (true)
+		{
+			int child = 2 * slot + 1;
+			if (child >= count)
+				break;
+			if (child + 1 < count && _shortestPath[row, heap[child + 1]] < _shortestPath[row, heap[child]])
+				child++;
+			if (_shortestPath[row, heap[child]] >= key)
+				break;
+			heap[slot] = heap[child];
+			pos[heap[slot]] = slot;
+			slot = child;
+		}
+		heap[slot] = item;
+		pos[item] = slot;
+	}
 
 	public void setPathLengthCoords()
 	{
